When a user picks a file from the read-only file list, nothing on screen shows that anything is happening. If the download cannot start, because the attribute has no node yet, the server answers with an error, the connection fails or the browser rejects the stream, the click just does nothing. Repeated clicks while a request is still running start duplicate downloads. The list should show which file is being fetched and ignore further picks until that fetch ends. A failed attempt should leave a readable, dismissable message under the list, and that message should be cleared when the attribute's value changes.

Right now `OnParametersSet` parses `Attribute?.Value` into a `FileValueManager`, and `BuildRenderTree` writes one `li` per file, each holding an `MMFileItemUpload` whose `OnSelectFile` callback points back at this component's `OnSelectFile(int i)`. That method has two silent exits, and its own comments say so. It returns at once when `Attribute.NodeOid <= 0`, and it does nothing when `response.IsSuccessStatusCode` is false. A third case isn't handled at all. `HttpClient.GetAsync` can throw `HttpRequestException` and `JS.InvokeVoidAsync` can throw `JSException`, and both escape into the event dispatch. Nothing records that a request is in flight, so a second click on the same or another item sends another request.

Two worked inputs show the gap. Take node 42, index 1, key DOC, with the server answering 404. Today the URL is /api/file/42/1/DOC, the status check fails, and the method ends with nothing on screen. Take an attribute whose `NodeOid` is 0. The method returns before building any URL, and again the user sees nothing. In both cases the user can't tell a slow download from a dead one.

I want two pieces of component state. The first is a nullable `downloadingIndex` that holds the index of the file being fetched. The second is a `downloadError` string with the text of the last failure. A nullable int fits better than a bool because the render loop has to know which `li` gets the progress text. A string fits the error because the render only needs to show it and a dismiss control needs only to set it back to null.

`OnSelectFile` first returns if `downloadingIndex` already has a value. That is the one-at-a-time rule, and I'd rather ignore a second pick than queue it, since queued downloads arriving late would be more confusing. After that guard it clears `downloadError`, so a retry starts clean. For `NodeOid <= 0` it now sets the message "This file is not available for download yet." before returning, so it still makes no request. The URL is built exactly as before, which keeps the example /api/file/42/1/DOC unchanged. Then `downloadingIndex = i` is set, and the request and the JS call run inside a try with a finally that resets `downloadingIndex` to null. That way no path leaves the list stuck showing progress.

The non-success branch becomes an else that records the status code. The 404 example now gives "The file report.pdf could not be downloaded (status 404)." when `file.FileName` is report.pdf. A thrown `HttpRequestException` gives the same opening followed by a hint to check the connection and retry. A `JSException` from `downloadFileFromStream` says the browser could not save the file. I catch only those two types on purpose. A catch-all would also swallow programming errors, such as an out-of-range index on `fileValueManager[i]`, and that lookup stays before the try anyway. Both types are already in scope: `Microsoft.JSInterop` is imported, and `HttpClient` is used without an explicit using, so `System.Net.Http` comes from the implicit usings.

The stream handling inside the success branch stays the same: `ReadAsStreamAsync`, then `using var streamRef` wrapped around the JS call. The existing comment claims the reference is disposed "when the method returns". That was already loose, because a `using var` declaration ends with its enclosing block. Inside the try it is clearly the if-block that ends first, before the finally runs. So I reword that comment to say it is disposed at the end of the block, after the JavaScript call has completed. I also rewrite the comments on the NodeOid guard and on the status check, which currently say nothing is shown to the user.

Re-rendering needs no explicit `StateHasChanged`. The callback is made with `EventCallback.Factory.Create<int>(this, OnSelectFile)`, so the receiver is this component. Blazor re-renders the receiver when the handler first yields at `GetAsync`, which is when the progress text should appear, and again when the task completes, by which point the finally has cleared the index and any error is set. The dismiss button uses the same mechanism: `EventCallback.Factory.Create(this, () => downloadError = null)` re-renders after it runs.

In the render, each `li` gets a `span` with `role="status"` and the text "Downloading..." right after its `MMFileItemUpload`, but only when `downloadingIndex == index`. After the `ul` closes and before the outer `div` closes, a `div` with `role="alert"` and class `text-danger mt-2` shows `downloadError` and a link-styled "Dismiss" button. The new frames use sequence numbers from 15 up. Reusing 0 to 14 would collide with existing frames. The numbers don't have to rise in source order for the diff to be correct, and renumbering the existing frames would only churn unrelated lines. The error block sits inside the branch that has files, since a download can only start from a listed file. The `(---)` fallback is left as it is.

A stale message is the remaining edge. This component is used inside repeated views such as the comments view, where a parent may hand the same instance a different attribute. An error about the old file would then sit under the new list. `OnParametersSet` now remembers the value it last parsed, in an `object` field, and clears `downloadError` when `Equals(value, parsedValue)` is false. A parent re-render with the same value leaves the message alone, so the user can still read it. Using the static `Equals` avoids assuming the concrete type of `Attribute.Value`. Parsing still happens on every call as before, so the list keeps following the value.

Callers see no change in parameters. `Attribute` and `ShowSeparator` keep their names and defaults, and `MMFileItemUpload` receives the same five attributes with the same values. The visible differences are the progress span, the alert block, and the fact that a second pick during a running download no longer sends a request. The header comment at the top of the class gets a sentence on this behaviour.

A test should render the component with two files and a handler that holds the response open. Selecting index 1 should show "Downloading..." only in the second `li`, and selecting index 0 meanwhile should make no second request. Completing with 404 should remove the span and show the alert containing "(status 404)". Another case should pin `NodeOid` 0, which sends no request and shows the not-available text. A third should check that new parameters with a different `Value` clear the alert, while the same `Value` keeps it.

@@ -3,6 +3,8 @@
  * them. OnParametersSet parses Attribute.Value into a FileValueManager, and BuildRenderTree
  * renders one MMFileItemUpload per entry. Each item's OnSelectFile callback calls back here with
  * its index, which requests that file from the API and hands the response stream to JavaScript.
+ * Only one download runs at a time; the item being fetched shows a progress note, and a failed
+ * download leaves a dismissable message under the list until the next attempt or value change.
  */
 using Metis.Domain.Common;
 using Metis.WebUI.Shared.Common;
@@ -28,11 +30,27 @@
 
         private FileValueManager fileValueManager = new FileValueManager();
 
+        // Index of the file being downloaded, or null when no download is running.
+        private int? downloadingIndex;
+
+        // Text of the last failed download, shown under the list until dismissed or retried.
+        private string downloadError;
+
+        // Attribute value parsed by the last OnParametersSet, used to drop stale errors.
+        private object parsedValue;
+
         protected override void OnParametersSet()
         {
             // The value is parsed again on every parameter update, so the list follows the current
             // Attribute.Value; the render guard handles a null result.
-            fileValueManager = FileValueManager.GetItem(Attribute?.Value);
+            var value = Attribute?.Value;
+            if (!Equals(value, parsedValue))
+            {
+                // An error about a previous value says nothing about the files listed now.
+                downloadError = null;
+                parsedValue = value;
+            }
+            fileValueManager = FileValueManager.GetItem(value);
         }
 
 
@@ -41,25 +59,53 @@
         /// </summary>
         private async Task OnSelectFile(int i)
         {
-            // No request is made when NodeOid is zero or negative, and nothing is shown to the
-            // user in that case.
+            // Only one download runs at a time; further selections are ignored until it ends.
+            if (downloadingIndex.HasValue)
+                return;
+
+            downloadError = null;
+
+            // No request is made when NodeOid is zero or negative; the user is told instead.
             if (Attribute.NodeOid <= 0)
+            {
+                downloadError = "This file is not available for download yet.";
                 return;
+            }
 
             FileValueInfo file = fileValueManager[i];
             // The index selects the file within the attribute; for example node 42, index 1 and
             // key DOC give /api/file/42/1/DOC.
             string url = $"/api/file/{Attribute.NodeOid}/{i}/{Attribute.Key}";
-            var response = await this.HttpClient.GetAsync(url);
+            downloadingIndex = i;
+            try
+            {
+                var response = await this.HttpClient.GetAsync(url);
 
-            // A non-success status ends the call with no message to the user.
-            if (response.IsSuccessStatusCode)
+                // A non-success status is reported to the user with its code.
+                if (response.IsSuccessStatusCode)
+                {
+                    var res = await response.Content.ReadAsStreamAsync();
+                    // The stream reference is disposed at the end of this block, after the
+                    // JavaScript call has completed.
+                    using var streamRef = new DotNetStreamReference(stream: res);
+                    await JS.InvokeVoidAsync("downloadFileFromStream", file.FileName, streamRef);
+                }
+                else
+                {
+                    downloadError = $"The file {file.FileName} could not be downloaded (status {(int)response.StatusCode}).";
+                }
+            }
+            catch (HttpRequestException)
             {
-                var res = await response.Content.ReadAsStreamAsync();
-                // The stream reference is disposed when the method returns, which is after the
-                // JavaScript call has completed.
-                using var streamRef = new DotNetStreamReference(stream: res);
-                await JS.InvokeVoidAsync("downloadFileFromStream", file.FileName, streamRef);
+                downloadError = $"The file {file.FileName} could not be downloaded. Check the connection and try again.";
+            }
+            catch (JSException)
+            {
+                downloadError = $"The file {file.FileName} could not be saved by the browser.";
+            }
+            finally
+            {
+                downloadingIndex = null;
             }
         }
 
@@ -93,10 +139,32 @@
                     builder.AddAttribute(12, "OnSelectFile", EventCallback.Factory.Create<int>(this, OnSelectFile));
                     builder.AddAttribute(13, "IsReadOnly", true);
                     builder.CloseComponent();
+                    if (downloadingIndex == index)
+                    {
+                        builder.OpenElement(15, "span");
+                        builder.AddAttribute(16, "class", "ms-2");
+                        builder.AddAttribute(17, "role", "status");
+                        builder.AddContent(18, "Downloading...");
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
+                if (downloadError != null)
+                {
+                    builder.OpenElement(19, "div");
+                    builder.AddAttribute(20, "class", "text-danger mt-2");
+                    builder.AddAttribute(21, "role", "alert");
+                    builder.AddContent(22, downloadError);
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "type", "button");
+                    builder.AddAttribute(25, "class", "btn btn-link btn-sm");
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => downloadError = null));
+                    builder.AddContent(27, "Dismiss");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             else
